Freeplay sessions can be handed stars they did not earn. When scoring ends with fewer than one star, the fallback that awards default stars (5 for customer 1, 3 for anyone else) checks saved state for the current customer ID in every game mode. In freeplay, that ID is whatever customer was last played. So a weak freeplay tattoo can jump to 3 or 5 stars just because an unfinished customer save exists. The fallback should apply only to customer sessions, and only to the customer the scene was actually set up for.

Start reads GameplayConstants.currentGameMode once to decide how the body is set up. In customer mode it derives customerIndex from currentCustomerID minus one. Otherwise it uses currentFreeplayBodyID directly. CalculateScores later uses customerIndex to choose between visual and text scoring, which keeps that part tied to the session Start prepared.

The final block of CalculateScores does not follow that pattern. It asks TattooSaveStateManager.DataExists (GameplayConstants.currentCustomerID), and if that is true and Scoring.GetFinalGameplayStars() is below 1, it calls Scoring.SetDefaultFinalStars with 5 for customer 1 or 3 for any other customer. The comment above it even says the test uses currentCustomerID in every game mode. Nothing in this class sets currentCustomerID in the freeplay branch. It is a static value that probably still holds the last customer picked on another screen. In freeplay it therefore refers to a customer who has nothing to do with the body being tattooed.

Here is a concrete case. The player starts customer 1 and leaves with a saved unfinished tattoo, so DataExists(1) is true. They then open freeplay on body 2 and colour almost nothing, and Scoring produces 0 final stars. Today the fallback sees DataExists(1) true and 0 < 1, and it sets 5 stars. With a leftover customer ID of 4 and saved state for customer 4, the freeplay result becomes 3. Under the fixed code the mode check fails for the freeplay session, so the 0 stands. For a customer-mode session of customer 1 with saved state and 0 stars, both the old and the new code give 5.

Why the fallback exists at all is not clear from this class. It probably smooths over resuming a saved customer tattoo, where the flood-fill record may be incomplete. That reason only makes sense for the customer whose save was loaded. The UI manager loads and deletes saved data under GameplayConstants.currentCustomerID. That fits customer mode and has no meaning in freeplay.

I want the session to remember how it was started rather than re-reading live statics at scoring time. I will add two private fields, sessionMode and sessionCustomerID, and fill them in Start next to customerIndex. In customer mode sessionCustomerID takes currentCustomerID, and customerIndex becomes sessionCustomerID - 1, the same number as before. In freeplay sessionCustomerID is set to 0, and customerIndex keeps taking currentFreeplayBodyID unchanged. The fallback then requires sessionMode == GameModes.CustomerMode, and both DataExists and the customer-1 comparison use sessionCustomerID.

The simplest alternative is a mode test inside CalculateScores that reads GameplayConstants.currentGameMode again. That would fix the freeplay case. But it repeats the pattern that caused the bug: scoring trusting statics that other screens own, when Start has already decided what this session is. Capturing both values once also keeps the fallback consistent with customerIndex, which is already captured in Start. It also makes the header's claim that scoring rests on what Start stored true for the whole method.

I will not touch the freeplay indexing. The existing comment points out that the body ID is used without subtracting one, but I cannot tell from here whether freeplay IDs are zero-based. Changing it could move every freeplay body. The description-type choice in freeplay still reads allCustomers[customerIndex].bIsDescriptionVisual, which is also left alone. That decides which CalculateStars overload runs, and changing it would alter freeplay star values beyond the fallback. The palette loop from 1 to 10 and the yoyo methods are unrelated to this problem.

Callers keep working as they do. GameplayUIManager calls CalculateScores with no arguments and then deletes saved data keyed by GameplayConstants.currentCustomerID. Neither signature nor public field changes. No stored format changes either. TattooSaveStateManager is queried with the same kind of ID in customer mode, and simply not queried in freeplay. The only difference a user sees is that freeplay results below one star are no longer lifted to 3 or 5.

One edge case is sessionCustomerID being 0 in freeplay. It is never passed to DataExists, because the mode check comes first and && short-circuits. So no save slot 0 is ever consulted. Another is CalculateScores running before Start. Then sessionMode holds the enum's default value. If that default happens to be CustomerMode, the fallback would test customer ID 0. The class already documents that Start must run first, because customerIndex has the same dependency, so I am not adding anything for that order. If currentCustomerID changes between Start and scoring, the fallback now follows the customer whose body is on screen, which is the intended meaning.

Some comments become false and need updating. These are the header paragraph, the comment on the customer branch in Start, the freeplay comment (to say no customer ID is kept), and the fallback comment that currently states the test runs in every mode. New comments will go on the fields, saying that scoring reads them instead of the live GameplayConstants values.

A test should cover several cases. A freeplay session where saved state exists for the leftover customer ID and raw stars are 0 should finish with 0 stars. A customer-mode session for customer 1 with saved state and 0 raw stars should finish with 5. The same for customer 3 should finish with 3. A customer session without saved state should keep the raw result. A further check could change GameplayConstants.currentCustomerID after Start and confirm the fallback still follows the original customer.

@@ -3,7 +3,8 @@
  * the customer or freeplay body from GameplayConstants and sets up the body.
  * PlaceTattooWithTransforms reveals the tattoo plane and hands the tattoo to TattooManager.
  * CalculateScores then collects the flood-filled colours and asks Scoring for stars, using the
- * customerIndex that Start stored.
+ * customerIndex, game mode and customer ID that Start stored. The saved-state star fallback only
+ * applies to customer sessions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	private YoyoImageCache yoyoCache;
 	public RawImage yoyoImage;
 	private int customerIndex;
+	// Mode and customer ID this session was set up with in Start. Scoring reads these rather than
+	// the live GameplayConstants values, which other screens may have changed or left over.
+	private GameModes sessionMode;
+	private int sessionCustomerID;
 
 	void Awake ()
 	{
@@ -45,15 +50,20 @@
 
 		AdMaker.ToggleBanner (false);
 		
-		if (GameplayConstants.currentGameMode == GameModes.CustomerMode) {
-			// customerIndex is kept because CalculateScores later reads allCustomers[customerIndex] for
-			// the description type. Start must therefore run before scoring.
-			customerIndex = GameplayConstants.currentCustomerID - 1;
+		sessionMode = GameplayConstants.currentGameMode;
+		if (sessionMode == GameModes.CustomerMode) {
+			// customerIndex and sessionCustomerID are kept because CalculateScores later reads
+			// allCustomers[customerIndex] for the description type and sessionCustomerID for the
+			// saved-state fallback. Start must therefore run before scoring.
+			sessionCustomerID = GameplayConstants.currentCustomerID;
+			customerIndex = sessionCustomerID - 1;
 			bodyManage.SetBody (GameplayConstants.allCustomers [customerIndex].bodCat, GameplayConstants.allCustomers [customerIndex].ethnic, GameplayConstants.allCustomers [customerIndex].gender);
 		} else
 		{
 			// Unlike the customer branch, the ID is used as the index without subtracting 1, so
-			// body ID 1 reads allCustomers[1].
+			// body ID 1 reads allCustomers[1]. No customer is served in freeplay, so no customer ID
+			// is kept for this session.
+			sessionCustomerID = 0;
 			customerIndex = GameplayConstants.currentFreeplayBodyID;
 			bodyManage.SetBody (GameplayConstants.allCustomers [customerIndex].bodCat, GameplayConstants.allCustomers [customerIndex].ethnic, GameplayConstants.allCustomers [customerIndex].gender);
 		}
@@ -107,11 +117,12 @@
 			scoreCalculator.CalculateStars (GameplayConstants.currentTattoo.GetTattooCategory (), GameplayConstants.currentTattoo.subCategoryID, colorPalettes, GameplayConstants.currentColorsUsed);
 		}
 		
-		// If saved state exists for this customer and the final star count is below 1, a default
-		// is set: 5 stars for customer 1 and 3 for any other customer. This test uses
-		// currentCustomerID in every game mode.
-		if (TattooSaveStateManager.DataExists (GameplayConstants.currentCustomerID) && Scoring.GetFinalGameplayStars() < 1) {
-			if (GameplayConstants.currentCustomerID == 1){
+		// Customer sessions only: if saved state exists for the customer this scene was set up for
+		// and the final star count is below 1, a default is set: 5 stars for customer 1 and 3 for
+		// any other customer. Freeplay sessions keep the stars Scoring gave them, whatever customer
+		// ID is left over from an earlier session.
+		if (sessionMode == GameModes.CustomerMode && TattooSaveStateManager.DataExists (sessionCustomerID) && Scoring.GetFinalGameplayStars() < 1) {
+			if (sessionCustomerID == 1){
 				Scoring.SetDefaultFinalStars(5);
 			}
 			else{
